A file pass for a course always sends every added file, whatever its size. On a slow or metered connection, one very large upload cannot be put off without giving up the whole pass. Let callers set an upper length for uploads. Longer files should stay pending, count towards neither the progress total nor the disk space check, and not stop the pass from ending as completed. Callers also need to know how many uploads a course has waiting for this reason. Negative limits should be refused. Removals and downloads are unaffected, and without a limit everything works as today.

The worker takes the pending files of a course and hands the whole of synchFilesData.AddedFiles to uploadFiles. Nothing between reading the lists and that call looks at how long an individual file is. A caller who wants the small work done now and the large recording sent later has no way to say so. The only choices are to run the pass with everything in it or not to run it.

The progress total has the same all-or-nothing shape. BytesTotal is set to CountTotalFilesLength(), which covers removed, downloaded and added files, and that figure is then compared with the free space on the course drive. Filtering the list only at the upload call would therefore be wrong. The bar would stop short of its total, and a file that is not going to be sent could still end the pass as OVERSIZED. The choice of uploads has to be made before the total is set, and the same choice has to feed both.

I put the limit on the controller as MaxUploadLength, in bytes, with long.MaxValue as the default. An extra argument on the start call looks tempting, but the worker receives only the course, the progress object and the token, so a per-start value would need its own bookkeeping by course id. A limit on upload size also describes the connection more than a course, so one value for the controller fits. With the default no file can be longer than the limit, so the filtered list holds every added file and the amount subtracted from the total is zero.

Take a course with a removal of 100 bytes, a download of 200 and uploads of 300 and 5000. Today BytesTotal is 5600 and both uploads go to uploadFiles. With the limit at 1000, the 5000 byte file is held back, BytesTotal becomes 600 and only the 300 byte file is passed on. If the drive has 1000 bytes free, today's comparison is 5600 > 1000 and the pass ends as OVERSIZED. With the limit it is 600 > 1000, which is false, and the pass goes ahead.

The boundary needs a clear rule. A file whose length equals the limit is sent, and only a strictly longer one waits, which is how people read a maximum. The two filters, <= for uploads and > for held back files, are exact complements, so no file is counted in neither group or in both. A limit of zero is legal and lets only empty files through. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and the earlier value stays in place.

Threading matters because a caller may change the limit while a worker runs in the background. A plain 64-bit field can be read half-written in a 32-bit process, so the property goes through Interlocked, and System.Threading is already in use here for the cancellation token. The worker also copies the limit into a local once. If it read the property separately for the list and for the total, a change in between could make the two disagree. A new value therefore applies from the next pass.

The final status deserves a decision. When the transfers that were allowed end with OK, the pass stays COMPLETED, because it did everything it was asked to do. A new status value would have to be understood by whoever polls the progress, and the enum is not something I want to widen for this. The consequence is that a completed pass can leave files pending. The data controller treats files as required whenever GetFilesCount is above zero, so with a limit set it keeps answering yes after such a pass.

That answer is truthful, since the files still have to go, so I leave GetFilesCount alone. To let a caller tell waiting by choice from waiting for work, I add GetHeldBackFilesCount, which counts the added files longer than the current limit. It reads the lists through the same GetSynchronizationFiles call the worker uses. That probably costs more than the plain count, so it suits a check after a pass better than a tight polling loop.

Held back files are simply never given to uploadFiles. Their database entries are probably only dropped after a successful transfer, which I still have to confirm, and in that case they come back by themselves in the next pass once the limit is raised. The comments on the total and on the disk check need rewording too, because both speak of the whole total.

Tests should pin the default first: with no limit set, the total and the uploaded files match the full lists. Then come a file exactly at the limit, which is sent, and one a byte longer, which is not and is reported by the new count. A large held back upload on a nearly full drive should no longer give OVERSIZED, while a large download still should. Finally, a negative limit must throw, and changing the limit during a pass must not alter that pass.

@@ -3,8 +3,9 @@
  * background. A task manager runs synchronizeFilesWorker once per started course and keeps a
  * SynchronizationFilesProgress that callers poll, stop or wait on by course id. The worker reads
  * the pending lists from the database checker, checks free disk space, then removes, downloads and
- * uploads files in that order. It stops at the first failure or cancellation. At the end it turns
- * the last HTTP status code into a final status; switching the user clears all tasks.
+ * uploads files in that order. Uploads longer than an optional limit are held back and stay
+ * pending. The worker stops at the first failure or cancellation. At the end it turns the last
+ * HTTP status code into a final status; switching the user clears all tasks.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
 
         SynchronizationFileDatabaseChecker filesDatabaseChecker;
 
+        long maxUploadLength = long.MaxValue;
+
+        /// <summary>
+        /// Longest file in bytes that a pass may upload; a file of exactly this length is still
+        /// sent. Longer files stay pending. The default, long.MaxValue, holds nothing back.
+        /// Removals and downloads are not limited. A new value applies from the next pass.
+        /// </summary>
+        public long MaxUploadLength
+        {
+            // Callers may set the limit while a worker reads it on another thread, and a plain
+            // 64-bit access is not atomic in a 32-bit process.
+            get { return Interlocked.Read(ref maxUploadLength); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Interlocked.Exchange(ref maxUploadLength, value);
+            }
+        }
+
         public SynchronizationFilesController(MainController ctrl)
             : base(ctrl) 
         {
@@ -84,6 +107,17 @@
         {
             return filesDatabaseChecker.GetSynchronizationFilesCount(courseId);
         }
+
+        /// <summary>
+        /// Counts the pending uploads that the current MaxUploadLength holds back. A completed
+        /// pass leaves them pending, so GetFilesCount can stay above zero afterwards.
+        /// </summary>
+        public int GetHeldBackFilesCount(int courseId)
+        {
+            long uploadLimit = MaxUploadLength;
+            return filesDatabaseChecker.GetSynchronizationFiles(courseId).AddedFiles
+                .Count(f => f.Length > uploadLimit);
+        }
         
         #region Worker
 
@@ -96,14 +130,21 @@
             SynchronizationFilesData synchFilesData = filesDatabaseChecker.GetSynchronizationFiles(lc.CourseId);
             
             progress.BytesDone = 0;
-            // The total covers removed, downloaded and added files. For example, files of 100, 200
-            // and 300 bytes give 600.
-            progress.BytesTotal = synchFilesData.CountTotalFilesLength();
+            // The limit is read once, so a change made during the pass cannot make the total
+            // differ from the files that are sent.
+            long uploadLimit = MaxUploadLength;
+            var uploads = synchFilesData.AddedFiles.Where(f => f.Length <= uploadLimit).ToList();
+            var heldBackFiles = synchFilesData.AddedFiles.Where(f => f.Length > uploadLimit);
+
+            // The total covers removed, downloaded and added files without the held back uploads.
+            // For example, files of 100, 200 and 300 bytes give 600, or 300 when the last one is
+            // an upload above the limit.
+            progress.BytesTotal = synchFilesData.CountTotalFilesLength() - heldBackFiles.Sum(f => f.Length);
             progress.Status = SYNC_FILE_STATUS.DOWNLOADING;
             progress.StatusCode = HttpStatusCode.OK;
 
-            // The whole total is compared with free space on the drive holding the course path,
-            // and the pass ends as OVERSIZED before any file is touched.
+            // This total, without held back uploads, is compared with free space on the drive
+            // holding the course path, and the pass ends as OVERSIZED before any file is touched.
             if (progress.BytesTotal > Utils.Files.DiskHelper.GetFreeDiskSpace(System.IO.Path.GetPathRoot(lc.Path)))
             {
                 progress.Status = SYNC_FILE_STATUS.OVERSIZED;
@@ -121,7 +162,7 @@
                 }
                 if (result)
                 {
-                    result = uploadFiles(lc, synchFilesData.AddedFiles, progress, cancell);
+                    result = uploadFiles(lc, uploads, progress, cancell);
                 }
             }
             catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError) 
@@ -146,6 +187,8 @@
             switch (progress.StatusCode) 
             {
                 case HttpStatusCode.OK:
+                    // Held back uploads do not change this: the pass did all it was allowed to
+                    // do, and GetHeldBackFilesCount tells what still waits.
                     progress.Status = SYNC_FILE_STATUS.COMPLETED;
                 break;
                 // 413 from the server means the storage quota is exceeded; every other non-OK code
